The record search in the table view only moves forward from the current row and stops at the end. A user who steps past the match they wanted has to go back by hand, and the first row is never reached from any later row. Holding Shift while starting a search should move to the previous matching record instead. The Find button's tooltip should mention this, and searching without Shift should behave as it does now.

FindText starts at _currencyManager.Position + 1 and counts up while rowIndex is below Count, so it only ever looks at rows after the current one. The summary says plainly that it does not wrap. Once the user has gone past a match, no search brings it back. The top row is the worst case: from Position 0 the scan starts at index 1, and from any later row it starts further down, so row 0 is never examined once a row is current.

Wrapping around at the end would also make earlier rows reachable, but it changes what an ordinary search does at the last match. Today the position stays put there, which tells the user that nothing more follows. It would also make stepping back by one match mean going round the whole table. A second direction leaves the plain search alone. A separate toolbar button is possible too, but it would need its own icon and its own enabling alongside the other navigation controls. Shift as the reverse of a find is a familiar convention and needs no extra control.

I read the modifier inside FindText, not in the handlers that call it. The search is probably started both by the Find button and by Enter in the search box, and reading Shift in one spot makes both follow the same rule. ModifierKeys is a static member of Control, so this control already has it. I test only the Shift bit, so another modifier held at the same time does not cancel it. The scan then uses a step of 1 or -1, and the loop needs a lower bound as well as the upper one.

Take a view with Count 10, Position 7 and matches at rows 2 and 7. Today the scan covers rows 8 and 9, finds nothing and stays at 7, whether or not Shift is held. With the new loop and Shift down, it starts at 6 and counts down to the match at 2. Without Shift the start is still 8 and the order is the same. At Position 0 with Shift the start is -1, the condition fails at once and nothing moves. With no rows the loop body does not run in either direction. Empty search text matches any column, so with Shift it steps to the previous row that is not deleted, and the summary has to say so.

The tooltip on butFind speaks only of the next record, so it needs the Shift hint, otherwise nobody would discover the feature. A test should pin down a match above the current row, a match in row 0, no movement when nothing matches above, and an unchanged forward search. The modifier comes from the live keyboard state, so an automated test has to simulate a held Shift key. It is also worth checking by hand that the grid highlights the found row normally while Shift is down.

@@ -168,7 +168,7 @@
             }
 
             butFind = new ToolStripButton("Find", IconCache.ImageList16x16.Images[41], new EventHandler(butFind_Click));
-            butFind.ToolTipText = "Move to next record containing the given text";
+            butFind.ToolTipText = "Move to next record containing the given text (hold Shift for the previous one)";
             // Only the inner TextBox is kept in a field. The handlers and RefreshPosition work on
             // that TextBox, not on the ToolStripTextBox.
             ToolStripTextBox f = new ToolStripTextBox("txtFind");
@@ -433,16 +433,25 @@
             }
         }
         /// <summary>
-        /// A case-insensitive substring search that starts at the row after the current one and
-        /// does not wrap around, so each press moves to the next match. Deleted rows are skipped.
-        /// If nothing matches, the position is unchanged. An empty search text matches any column,
-        /// because IndexOf of an empty string returns 0, so it moves to the next row that is not
-        /// deleted.
+        /// A case-insensitive substring search that starts at the row after the current one, so
+        /// each press moves to the next match. While Shift is held it starts at the row before the
+        /// current one and runs towards the first row, so each press moves to the previous match.
+        /// It does not wrap around in either direction. Deleted rows are skipped. If nothing
+        /// matches, the position is unchanged. An empty search text matches any column, because
+        /// IndexOf of an empty string returns 0, so it moves to the nearest row in the search
+        /// direction that is not deleted.
         /// </summary>
         private void FindText()
         {
+            // Shift is read here, not in the event handlers, so every way of starting a search
+            // follows the same rule.
+            bool backward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            int step = backward ? -1 : 1;
+
             string findtext = txtFind.Text.ToLower();
-            for (int rowIndex = _currencyManager.Position + 1; rowIndex < _currencyManager.Count; rowIndex++)
+            for (int rowIndex = _currencyManager.Position + step;
+                 rowIndex >= 0 && rowIndex < _currencyManager.Count;
+                 rowIndex += step)
             {
                 for (int colIndex = 0; colIndex < _table.Columns.Count; colIndex++)
                 {
